Conditional Action accepts several child Conditions, but only ever evaluates the top most active one; validation warns that the rest are ignored. Anyone who needs "both of these" or "either of these" has to nest one Conditional Action in another and duplicate the else actions. Let the author choose in the inspector whether only the first Condition counts, all must be met, or any one is enough, with the fired actions receiving sensible targets from the Conditions that decided the outcome. Existing setups must behave as they do now, and the multiple-Condition warning should appear only where it is true.

Today the branch is decided by a single call. Run asks the Condition property for the first active child that carries a CATCondition, calls Check on it with the incoming context and a fresh target list, and casts the deferred's result to bool. True picks Actions, false picks ElseActions. Any second or third condition in the hierarchy is never consulted.

The component already admits this is awkward. Validate counts the conditions and, above one, warns that only the top most will be evaluated. So an author can attach several, is told they are pointless, and has no way to make them count. The workaround is nesting, and for an "and" that means the else actions have to exist at both levels, because either condition may be the one that fails.

The need is therefore a choice of how conditions combine, and three choices cover it: the first one only, all of them, or any of them. I make that a public enum field, conditionMode, because the choice belongs to each placed component and a public field of an enum type shows up in the inspector and is serialized by Unity. First is the initial value and also the enum's zero value, so a component saved before the field exists should come up in First. The code elsewhere that creates ConditionalAction components without choosing anything gets First as well.

I considered simply evaluating every condition whenever more than one is present. That would be smaller, but it would silently change any scene that carries an extra condition and currently lives with the warning. An explicit setting avoids that. I also considered an else-if chain, where each condition owns its own group of actions, but the children are flat siblings here and there is no marker saying which action belongs to which condition.

Conditions answer through a Deferred, so combining them is not a plain loop over booleans. One option is to start all checks at once and join them with GatherResults, which this class already uses for the action runs. I prefer checking one at a time. It gives the short-circuit people expect from "and" and "or", a cheap condition placed on top can spare an expensive one below it, and I do not have to rely on the shape of the value GatherResults hands to its callback, which I would have to check first.

The sequential walk goes into CheckConditions. It checks one condition, asks Settles whether that result decides the outcome, and either reports or moves on to the next entry of the list. In First mode every result settles. In All mode only a false settles, and in Any mode only a true does. If the last condition does not settle anything, its own result is still the right answer: in All it is true after a row of trues, in Any it is false after a row of falses. That means no separate bookkeeping of the combined value.

Targets need a rule, because the chosen actions act on what the condition found. I take the targets of the conditions that agree with the outcome. If Any succeeds, the condition that passed supplies them and the failed ones before it do not leak in. If All succeeds, every condition contributes. If All fails, the one that failed supplies them, which matches today, where a failing condition's list still goes to the else actions. An intersection for All is tempting, but a condition that finds no objects at all would then wipe out the targets of every other one.

To make that possible each condition fills its own list. A settling condition hands its list on untouched, so in First mode the actions receive exactly the list the condition filled, including any repeated objects. Results that do not settle are merged into a gathered list that skips objects already in it, so an object found by two conditions is not acted on twice.

Take two active conditions where the upper one fails with a target chest1 and the lower one passes with chest2. The present code checks only the upper one and runs the else actions on chest1. Under First the result is the same. Under Any the upper result does not settle, the lower one does, and the main actions run on chest2 alone. Under All the upper failure settles it, the else actions run on chest1 and the lower condition is never checked. If instead both pass, finding chest1 and chest2, then chest2 and chest3, All runs the main actions on chest1, chest2 and chest3 in that order.

The guard for a stopped action has to move with the checks. At present the callback returns early when IsRunning is false, before it casts the result. I keep that order, but inside the walk, so it applies after every single check: a stop while the second condition is pending ignores its result and never starts the third. The guard still only asks whether the action is running, so a stop followed by a new run while an old check is pending is not told apart, just as now. That is a separate question and I leave it alone.

A missing condition needs care too. Run currently dereferences Condition without a null check, and I keep starting the walk from that same property, so a component with no condition still fails at the same kind of null access in every mode rather than with an index error. Condition itself becomes the first entry of a new Conditions list that uses the same filter as before: a child needs a CATCondition and must be active. The list is taken once when Run starts, so rearranging children during a slow check does not alter which conditions take part.

Validation must follow the setting. The multiple-condition warning is correct only in First mode, so I restrict it to that and leave its text alone. The error for having no condition applies in every mode, and since the second branch tests for a count of zero, narrowing the first branch does not let other counts fall into it.

The component description shown to authors talks only about "the Condition", so I extend it with a sentence on the new setting. The file header and the comments on Condition and on the target list also describe a single condition and need rewording, otherwise they would be false for two of the three modes.

Tests should pin the default first: two conditions with opposite results and an untouched component must follow the upper one and produce the warning. Then All and Any need cases for each outcome, asserting the branch, the exact targets, and that conditions after the settling one are not checked. Overlapping targets under All, a stop during a pending second check, and an inactive condition between two active ones complete the picture, along with the absence of the warning in All and Any.

@@ -1,19 +1,38 @@
 /*
- * Checks the first active child condition, then runs either the main child actions or the else
- * child actions together, and stops itself once all of them have completed. Children whose name
- * contains "else" in any case, or whose actionTypes is not None, are left out of the main branch;
- * the else branch takes those marked Else or named with "else". The condition fills a fresh target
- * list that becomes the targets of the chosen actions. Stop stops both branches.
+ * Checks the child conditions as conditionMode asks (only the first active one by default), then
+ * runs either the main child actions or the else child actions together, and stops itself once all
+ * of them have completed. Children whose name contains "else" in any case, or whose actionTypes is
+ * not None, are left out of the main branch; the else branch takes those marked Else or named with
+ * "else". The targets found by the conditions that agree with the outcome become the targets of
+ * the chosen actions. Stop stops both branches.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace EldeVia.CAT {
 	[CATegory("Action/Utility")]
-	[CATDescription("Requires a Condition to be childed to it. If the Condition is met, the Actions underneath the Condition will Fire.")]
+	[CATDescription("Requires a Condition to be childed to it. If the Condition is met, the Actions underneath the Condition will Fire. Set Condition Mode to All or Any to evaluate every childed Condition instead of only the top most.")]
 	[CATAllowSubObjects(typeof(CATCondition), typeof(CATAction))]
 	[CATAllowChildActionTypes(CATActionType.Else)]
 	public class ConditionalAction : CATAction {
+
+		/// <summary>
+		/// How the active child conditions decide which branch runs.
+		/// </summary>
+		public enum ConditionMode {
+			// Only the first active condition is checked.
+			First,
+			// Every condition must be met; checking ends at the first one that is not.
+			All,
+			// One met condition is enough; checking ends at the first one that is.
+			Any
+		}
+
+		/// <summary>
+		/// First is the default and the zero value, so components saved without a mode keep
+		/// checking only their top most condition.
+		/// </summary>
+		public ConditionMode conditionMode = ConditionMode.First;
 
 		/// <summary>
 		/// Only the main branch is checked; else actions do not make this action continuous.
@@ -62,12 +81,23 @@
 		}
 
 		/// <summary>
-		/// Returns the first active child with a CATCondition in hierarchy order, or null. Run uses
-		/// it without a null check, so a condition child is required; Validate reports its absence
-		/// as an error.
+		/// Returns the first active child with a CATCondition in hierarchy order, or null. Run
+		/// starts with it without a null check, so a condition child is required in every mode;
+		/// Validate reports its absence as an error.
 		/// </summary>
 		public CATCondition Condition {
 			get {
+				List<CATCondition> conditions = Conditions;
+				return conditions.Count > 0 ? conditions[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Every active child with a CATCondition, in hierarchy order.
+		/// </summary>
+		public List<CATCondition> Conditions {
+			get {
+				List<CATCondition> conditions = new List<CATCondition>();
 				for(int i = 0; i < transform.childCount; i++) {
 					CATCondition con = transform.GetChild(i).GetComponent<CATCondition>();
 					if(con == null) {
@@ -76,9 +106,9 @@
 					if(!con.gameObject.activeSelf) {
 						continue;
 					}
-					return con;
-				}
-				return null;
+					conditions.Add(con);
+				}
+				return conditions;
 			}
 		}
 
@@ -89,22 +119,16 @@
 			Deferred returnValue = base.Run(context);
 
 			CATContext newContext = new CATContext(context);
-			// A new, empty target list replaces the inherited targets; the condition fills it, so
-			// the chosen actions act on what the condition found.
-			newContext.targets = new List<GameObject>();
-
-			Condition.Check(context, newContext.targets).AddBoth(new CallbackFunction(delegate(object result, object[] args) {
-				// The condition can complete after this action was stopped; its result is then
-				// ignored.
-				if(!IsRunning) {
-					return null;
-				}
+
+			CheckConditions(Condition, Conditions, context, new List<GameObject>(), delegate(bool met, List<GameObject> targets) {
+				// These replace the inherited targets, so the chosen actions act on what the
+				// conditions found.
+				newContext.targets = targets;
 
 				List<CATAction> actions;
 				List<Deferred> actionRuns = new List<Deferred>();
 
-				// The condition's result is cast to bool, so its deferred must yield a bool.
-				if((bool)result) {
+				if(met) {
 					actions = Actions;
 				}
 				else {
@@ -121,10 +145,51 @@
 					Stop();
 					return null;
 				}));
+			});
+
+			return returnValue;
+		}
+
+		private delegate void ConditionsChecked(bool met, List<GameObject> targets);
+
+		/// <summary>
+		/// Checks condition and then, while the outcome is open, those after it in conditions, one
+		/// at a time. onChecked gets the outcome and the targets of the conditions that agree with
+		/// it; it is not called if this action is stopped first.
+		/// </summary>
+		private void CheckConditions(CATCondition condition, List<CATCondition> conditions, CATContext context, List<GameObject> gathered, ConditionsChecked onChecked) {
+			List<GameObject> found = new List<GameObject>();
+
+			condition.Check(context, found).AddBoth(new CallbackFunction(delegate(object result, object[] args) {
+				// The condition can complete after this action was stopped; its result is then
+				// ignored and no further condition is checked.
+				if(!IsRunning) {
+					return null;
+				}
+
+				// The condition's result is cast to bool, so its deferred must yield a bool.
+				bool met = (bool)result;
+				if(Settles(met)) {
+					onChecked(met, found);
+					return null;
+				}
+
+				for(int i = 0; i < found.Count; i++) {
+					if(!gathered.Contains(found[i])) {
+						gathered.Add(found[i]);
+					}
+				}
+
+				int next = conditions.IndexOf(condition) + 1;
+				if(next < conditions.Count) {
+					CheckConditions(conditions[next], conditions, context, gathered, onChecked);
+				}
+				else {
+					// Nothing settled it, so all results were equal and the last one is the outcome.
+					onChecked(met, gathered);
+				}
 				return null;
 			}));
-
-			return returnValue;
 		}
 
 		public override bool Stop() {
@@ -143,6 +208,20 @@
 			}
 			
 			return base.Stop();
+		}
+
+		/// <summary>
+		/// Whether the result of one condition decides the outcome without checking the rest.
+		/// </summary>
+		private bool Settles(bool met) {
+			switch(conditionMode) {
+				case ConditionMode.All:
+					return !met;
+				case ConditionMode.Any:
+					return met;
+				default:
+					return true;
+			}
 		}
 
 		public override List<ValidationResult> Validate() {
@@ -160,7 +239,7 @@
 				}
 			}
 
-			if(conditionCount > 1){
+			if(conditionCount > 1 && conditionMode == ConditionMode.First){
 				errs.Add(ValidationResult.Warning(this, "ConditionalAction", "You have multiple Conditions childed to this Conditional Action. Conditional Action will only evaluate the top most Condition."));
 			}else if(conditionCount == 0){
 				errs.Add(ValidationResult.Error(this, "ConditionalAction", "You need at least one Condition childed to Conditional Action."));
